The startup routine for the business logic mixes three jobs in one body: passing on database and email settings, registering the file converter, and updating the venue's database scripts. The settings statements repeat the same configuration prefixes over and over, so a mistyped key is easy to miss. Make the routine readable at a glance, with each group of settings named in one place. Configuration keys, defaults, startup order and failure behaviour must stay exactly as they are.

StartBelraBex reads its settings through full key paths. The prefix Databases: stands in four key lookups across three statements, and Email: stands in three lookups within one long statement. Right after that come the converter registration and the venue lookup that leads into the script update. None of this is wrong, but the steps differ in kind and nothing in the body marks where one ends. A misspelt prefix would also fail quietly, because the configuration indexer gives null for an unknown key, and for the folders the ?? operator then simply keeps the present value.

The cause is that the method works on the root configuration throughout, so every lookup has to spell out its group again. IConfiguration already offers GetSection, which gives a view where keys are relative to the group. I pass the Databases section to one small method and the Email section to another, each typed as plain IConfiguration. Every group name then appears once, at the call, and the small methods use only short keys such as BackupFolder or SmtpPort. The script update gets its own method too, so the start reads as four steps.

I considered binding the groups to settings classes. That would add types and move the port conversion into the binder, which probably reports a bad number with a different exception. String constants for the prefixes would leave the concatenation at every lookup. Sections remove the repetition and change nothing about how a value is found. I also keep the assignments of the form folder = setting ?? folder as they are, since they state the default rule plainly and I have no need to touch how those properties are set.

With Databases:BackupFolder set to D:\Backup, the present line reads that full key and assigns D:\Backup. The new line reads BackupFolder from the Databases section, which resolves to the same full key and assigns the same text. With no Email:SmtpPort configured, both forms fall back to the text 25 and pass the number 25; with 587 configured, both pass 587. If the whole Email group is absent, GetSection still returns a section rather than null, so its lookups yield null for the host and the sender, just as the root lookups do today.

Order matters here. The database settings have to be handed over before GetVenueID runs, since that call probably needs them to reach the database. A port that is not a number makes Convert.ToInt32 throw after the database settings are set and before the converter is registered, and the new sequence of calls keeps that. The venue lookup also stays ahead of the try, so a failure there still leaves StartBelraBex as an exception, while the update itself remains inside the try. I say so in the comment of the new method, because moving the lookup inward would look harmless and would change the startup behaviour.

The web program calls StartBelraBex with builder.Configuration and builder.Services, and that signature stays. Program is a partial class, so I give the private methods fairly specific names to avoid a clash with its other parts; a build confirms that. A test worth having would feed an in-memory configuration with both groups filled and then with both missing, and pin down the folders, the port 25 fallback and the exception for a port that is not numeric.

@@ -16,12 +16,18 @@
         /// </summary>
         private static void StartBelraBex(IConfiguration pConfiguration, IServiceCollection pServices)
         {
-            ConfigResolver.Configure(pConfiguration["Databases:AuthPrefix"], pConfiguration["Databases:Merchant"]);
-            DBBackups.BackupFolder = pConfiguration["Databases:BackupFolder"] ?? DBBackups.BackupFolder;
-            SdlAttachment.AttachmentFolder = pConfiguration["Databases:AttachmentFolder"] ?? SdlAttachment.AttachmentFolder;
-            SdlMapiEmail.Configure(pConfiguration["Email:SmtpHost"], Convert.ToInt32(pConfiguration["Email:SmtpPort"] ?? "25"), pConfiguration["Email:From"]);
+            HandOverDatabaseSettings(pConfiguration.GetSection("Databases"));
+            HandOverEmailSettings(pConfiguration.GetSection("Email"));
             pServices.Configure<MvcNewtonsoftJsonOptions>(pOptions => pOptions.SerializerSettings.Converters.Add(new FileInfoConverter()));
+            UpdateVenueDBScripts();
+        }
 
+        /// <summary>
+        /// Brings the database's scripts up to date (DBScripts) for the venue of the database.
+        /// A venue that cannot be found ends the start; only the update itself may fail.
+        /// </summary>
+        private static void UpdateVenueDBScripts()
+        {
             int venueID = SdlVenueInfo.GetVenueID().Result;
             try
             {
@@ -32,6 +38,24 @@
                 // The server still serves; the failed update runs again at the next start.
                 Console.Error.WriteLine("Could not update the database scripts of venue " + venueID + ": " + e);
             }
+        }
+
+        /// <summary>
+        /// Hands over the "Databases" settings; a folder that is not set keeps its default.
+        /// </summary>
+        private static void HandOverDatabaseSettings(IConfiguration pDatabases)
+        {
+            ConfigResolver.Configure(pDatabases["AuthPrefix"], pDatabases["Merchant"]);
+            DBBackups.BackupFolder = pDatabases["BackupFolder"] ?? DBBackups.BackupFolder;
+            SdlAttachment.AttachmentFolder = pDatabases["AttachmentFolder"] ?? SdlAttachment.AttachmentFolder;
+        }
+
+        /// <summary>
+        /// Hands over the "Email" settings; the port is 25 unless set.
+        /// </summary>
+        private static void HandOverEmailSettings(IConfiguration pEmail)
+        {
+            SdlMapiEmail.Configure(pEmail["SmtpHost"], Convert.ToInt32(pEmail["SmtpPort"] ?? "25"), pEmail["From"]);
         }
 
         /// <summary>
